While a run is going, the Execute page shows two progress bars, the current backup and detail texts, and byte, file and compression counts. It gives no sense of time, though. Nobody can tell how long the run has taken or roughly how long it still needs, and after the run the page does not say how long it took. The page should show the elapsed time of the run, updated live even when progress reports are sparse. While the run is going it should also show an estimate of the time left, based on the overall progress. When the run ends, it should keep the total time.

The page is driven from the worker thread in Execute, which calls ExecuteStart, then sets BackupProgress, CurrentDetail and the four transfer counters as the run proceeds, and finally calls ExecuteEnd. Every setter funnels its control change through OnUI, which posts with BeginInvoke when off the UI thread. The bottom panel, pnlProgress, holds the two buttons, two caption labels, two bars and three count labels (bytes, files, compression), and nothing in it relates to time. ExecuteStart only disables the list and makes the bars visible, and ExecuteEnd only re-enables the list, so the page has no notion of when a run began.

What I want is one more line at the bottom of the panel, lblTime, reading something like "Time: 0:02:00 elapsed, 0:06:00 remaining" while running and "Time: 0:08:00 elapsed" once the run ends. The remaining estimate assumes the rest of the run goes at the pace so far: elapsed times (1 − p) / p, where p is the overall fraction shown on pbBackup.

The first design question is what drives the refresh. The obvious hook is the BackupProgress setter, which already posts a delegate per update. But then the elapsed time would only move when the worker reports progress, and during one long file copy the clock would appear frozen, which is exactly when a user wants to see it moving. So I use a System.Windows.Forms.Timer, tmrTime, created in InitializeComponent with the components container, so the existing Dispose already releases it. It has a one-second interval, and its Tick handler calls ShowTime(false). A Forms timer ticks on the UI thread, so the handler can touch lblTime directly without going through OnUI.

That choice has consequences for the data the tick reads. m_dBackupProgress is written on the worker thread the moment the setter runs, well before the posted bar update executes. Reading it from the tick would mix thread contexts, and a double is not guaranteed to be read atomically everywhere. Instead I keep a second field, m_dShownProgress, which is assigned only inside the posted delegate of BackupProgress, so it is written and read solely on the UI thread. It also means the estimate always agrees with what pbBackup currently shows, in the same order the updates were posted. The clamping moves into that delegate: the value is clamped to 0..1, stored, and then multiplied by 100 and truncated for the bar exactly as before. So 0.456 still gives 45 on the bar, 1.3 gives 100 and −0.2 gives 0, and the existing comment about clamping stays accurate.

Starting and stopping the clock belongs in ExecuteStart and ExecuteEnd, inside their posted delegates. ExecuteStart records m_dtStart = DateTime.Now on the UI thread, resets m_dShownProgress to 0, paints the label once (so it shows "0:00:00 elapsed, remaining unknown" immediately rather than waiting a second), and starts the timer. The reset matters on a second run: without it, the last run's 1.0 would linger until the worker posts its first progress of the new run, and the label would claim 0:00:00 remaining. Execute probably sets progress only after calling ExecuteStart, in which case the reset never discards anything real. I still want to check that ordering in Execute.

ExecuteEnd stops the timer and shows the final elapsed time without the remaining part. I guard that with tmrTime.Enabled. If ExecuteEnd runs without a preceding ExecuteStart, m_dtStart would still be DateTime.MinValue and the label would show an absurd elapsed time. The timer's own Enabled flag already says whether a run is being timed, so I need no extra bool, and the label is simply left alone in that case. Since both ExecuteStart and ExecuteEnd post through OnUI in order, the stop always runs after the start when the worker calls them in that order.

The estimate needs care at the low end. Dividing by a tiny p gives a huge multiplier, and casting an enormous double to long for TimeSpan.FromTicks is unspecified and can come out negative. A remaining time guessed from a hundredth of a percent is noise anyway. So I estimate only once m_dShownProgress is at least 0.01, the point where the bar itself shows 1. Below that the label says "remaining unknown". At 0.01 the multiplier is 99, so even a day of elapsed ticks stays far inside the range of long. At p = 1 the estimate is exactly zero, which is what a finished-but-not-yet-ended run should show.

For the text I write a small FormatTime helper instead of using TimeSpan's own string form. That form would include fractional seconds and, past a day, a day component. The helper prints total hours without a limit, then two-digit minutes and seconds, using string.Format with "{0}:{1:00}:{2:00}" and (int)TotalHours, Minutes and Seconds. So 125 seconds reads 0:02:05, and 26 hours reads 26:00:00. The prefix "Time: " mirrors the existing "Bytes: ", "Files: " and "Compression: " labels.

Two worked examples. Suppose ExecuteStart ran 120 seconds ago and the last posted BackupProgress was 0.25. Today the page shows 25 on pbBackup and nothing about time. With the new lines the next tick shows "Time: 0:02:00 elapsed, 0:06:00 remaining", because 120 × 0.75 / 0.25 is 360 seconds. Now suppose the worker sets 1.3 after 300 seconds. The bar shows 100 as before, m_dShownProgress becomes 1, and the label reads "Time: 0:05:00 elapsed, 0:00:00 remaining". When ExecuteEnd is then posted at 305 seconds, it reads "Time: 0:05:05 elapsed" and stays that way.

Layout has to make room. The last existing label, lblCompress, sits at y 152 with height 16 inside a 176-high panel, leaving an 8-pixel margin. I put lblTime at (8, 168) with the same 488 by 16 size, and grow pnlProgress to 504 by 192 so the margin stays 8. The panel is docked to the bottom and lvBackups fills the rest, so the list just gets 16 pixels shorter within the unchanged client size. The new label joins the panel's AddRange after lblCompress.

I also consider whether the start time should be taken on the calling thread in ExecuteStart before posting, to be slightly more precise. Taking it inside the posted delegate keeps m_dtStart a UI-thread-only field like m_dShownProgress. The difference is only the queue delay of one BeginInvoke, which is negligible next to a one-second display granularity.

Nothing a caller sees changes apart from the new line of text. Execute calls the same setters and methods with the same signatures. Getters still return the backing fields set on the calling thread, bar values are computed the same way, and the bars are still not hidden by ExecuteEnd, as its comment already says. The timer is owned by components, so no new cleanup is needed. The comments on ExecuteStart and ExecuteEnd get a sentence each about the clock.

A test should pin down the parts that are pure arithmetic and ordering. FormatTime of 125 seconds should give "0:02:05" and of 26 hours "26:00:00". After ExecuteStart and a BackupProgress of 0.25 with a known elapsed time, the label should show three times the elapsed as remaining. Below 0.01 it should say "remaining unknown". After ExecuteEnd the remaining part should be gone and the timer disabled. ExecuteEnd without ExecuteStart should leave the label text empty. The existing page smoke test that instantiates frmExecute should still construct it, since the timer is created in InitializeComponent like the other components.

@@ -33,6 +33,8 @@
 		private System.Windows.Forms.Label lblBytes;
 		private System.Windows.Forms.Label lblFiles;
 		private System.Windows.Forms.Label lblCompress;
+		private System.Windows.Forms.Label lblTime;
+		private System.Windows.Forms.Timer tmrTime;
 
 		/// <summary>
 		/// The backing fields hold the last value set, so the getters return it at once even while
@@ -46,6 +48,13 @@
 		private long m_lDestBytes = 0;
 		private long m_lSourceFiles = 0;
 		private long m_lDestFiles = 0;
+
+		/// <summary>
+		/// Used only on the UI thread: when the run started, and the run fraction last shown on
+		/// pbBackup, from which the remaining time is estimated.
+		/// </summary>
+		private System.DateTime m_dtStart = System.DateTime.MinValue;
+		private double m_dShownProgress = 0;
 		#endregion
 
 		#region Singleton
@@ -115,7 +124,11 @@
 				m_dBackupProgress = value;
 				// The fraction is clamped to 0..1 and scaled to the bar's default 0–100 range,
 				// with truncation. For example, 0.456 gives 45, 1.3 gives 100 and -0.2 gives 0.
-				OnUI(delegate { pbBackup.Value = (int)(System.Math.Min(1, System.Math.Max(0, value)) * 100); });
+				OnUI(delegate
+				{
+					m_dShownProgress = System.Math.Min(1, System.Math.Max(0, value));
+					pbBackup.Value = (int)(m_dShownProgress * 100);
+				});
 			}
 		}
 
@@ -196,13 +209,65 @@
 		public void ExecuteStart()
 		{
 			// The list is disabled during the run. The bars become visible here and are not hidden
-			// again by ExecuteEnd.
-			OnUI(delegate { lvBackups.Enabled = false; pbBackup.Visible = pbDetail.Visible = true; });
+			// again by ExecuteEnd. The clock starts from zero with the run and the time label is
+			// refreshed once a second until ExecuteEnd.
+			OnUI(delegate
+			{
+				lvBackups.Enabled = false;
+				pbBackup.Visible = pbDetail.Visible = true;
+				m_dtStart = System.DateTime.Now;
+				m_dShownProgress = 0;
+				ShowTime(false);
+				tmrTime.Start();
+			});
 		}
 
 		public void ExecuteEnd()
 		{
-			OnUI(delegate { lvBackups.Enabled = true; });
+			// The clock stops and the label keeps the total time of the run. Without a run
+			// started, the label stays as it is.
+			OnUI(delegate
+			{
+				lvBackups.Enabled = true;
+				if (tmrTime.Enabled)
+				{
+					tmrTime.Stop();
+					ShowTime(true);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shows the time since ExecuteStart and, while running, an estimate of the time left,
+		/// assuming the rest of the run goes at the pace so far. Called on the UI thread only.
+		/// </summary>
+		private void ShowTime(bool pbFinished)
+		{
+			System.TimeSpan tsElapsed = System.DateTime.Now - m_dtStart;
+			string sTime = "Time: " + FormatTime(tsElapsed) + " elapsed";
+			if (!pbFinished)
+			{
+				// Below 1 % the estimate is noise and the division would grow without bound.
+				if (m_dShownProgress >= 0.01)
+				{
+					System.TimeSpan tsRemaining = System.TimeSpan.FromTicks((long)(tsElapsed.Ticks * (1 - m_dShownProgress) / m_dShownProgress));
+					sTime += ", " + FormatTime(tsRemaining) + " remaining";
+				}
+				else
+					sTime += ", remaining unknown";
+			}
+			lblTime.Text = sTime;
+		}
+
+		/// <summary>Hours without a limit, then minutes and seconds, e.g. 1:05:09.</summary>
+		private static string FormatTime(System.TimeSpan ptsTime)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)ptsTime.TotalHours, ptsTime.Minutes, ptsTime.Seconds);
+		}
+
+		private void tmrTime_Tick(object sender, System.EventArgs e)
+		{
+			ShowTime(false);
 		}
 
 		public void ClearBackups()
@@ -265,6 +330,8 @@
 			this.lblBytes = new System.Windows.Forms.Label();
 			this.lblFiles = new System.Windows.Forms.Label();
 			this.lblCompress = new System.Windows.Forms.Label();
+			this.lblTime = new System.Windows.Forms.Label();
+			this.tmrTime = new System.Windows.Forms.Timer(this.components);
 			this.pnlExecuteDescription.SuspendLayout();
 			this.pnlProgress.SuspendLayout();
 			this.SuspendLayout();
@@ -300,10 +367,10 @@
 			// 
 			this.pnlProgress.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.btnExecute, this.btnCancel, this.lblCurrentBackup, this.pbBackup,
-				this.lblCurrentDetail, this.pbDetail, this.lblBytes, this.lblFiles, this.lblCompress});
+				this.lblCurrentDetail, this.pbDetail, this.lblBytes, this.lblFiles, this.lblCompress, this.lblTime});
 			this.pnlProgress.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlProgress.Name = "pnlProgress";
-			this.pnlProgress.Size = new System.Drawing.Size(504, 176);
+			this.pnlProgress.Size = new System.Drawing.Size(504, 192);
 			// 
 			// btnExecute
 			// 
@@ -366,6 +433,17 @@
 			this.lblCompress.Location = new System.Drawing.Point(8, 152);
 			this.lblCompress.Name = "lblCompress";
 			this.lblCompress.Size = new System.Drawing.Size(488, 16);
+			// 
+			// lblTime
+			// 
+			this.lblTime.Location = new System.Drawing.Point(8, 168);
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Size = new System.Drawing.Size(488, 16);
+			// 
+			// tmrTime
+			// 
+			this.tmrTime.Interval = 1000;
+			this.tmrTime.Tick += new System.EventHandler(this.tmrTime_Tick);
 			// 
 			// frmExecute
 			//
